When the DataSetId in this page's address, or in the referring page's address, is not a usable number, the data set overview quietly opens for data set 0. The user sees panels for a data set nobody asked for. Such a request should fail as a bad request, with a message saying which address holds the id and whether it is empty or not a whole number. Falling back to the current selection should work as it does now. Likewise, when an expected panel or its content is missing, the failure should name the panel instead of surfacing as a bare null reference or index error.

The DataSetId getter looks in three places in turn: this request's query string, the referring page's query string, and the presenter's SelectedDataSetId. Whatever text it ends up with goes through int.TryParse, and the boolean result is thrown away. A failed parse leaves id at 0, and the getter returns that as if it were a real answer. Page_Load then hands the value to the Locations, Transactions and Actions controls through SetDataSetID, so all three are told to work on data set 0.

That is the real weakness: bad input turns into a plausible-looking integer before anything can notice. What the panels do with 0 still has to be checked, but they probably come up empty or show something unrelated. Either way, nothing tells the user that the link was wrong. The information needed for a good message exists only inside the getter, because after it returns, a 0 that came from failed text and a 0 that was really supplied look the same.

Take an address with DataSetId=abc. Today TryParse returns false, id is 0, and the panels receive 0. With the new lines the same request ends in an HttpException with status 400 and the message "The data set cannot be shown: the DataSetId in the address of this page is not a valid whole number." Take DataSetId=6971, which an existing browser test already opens this page with: TryParse succeeds, the new condition is false, and 6971 is returned exactly as before.

Two other inputs behave like abc today and are easier to produce by accident. An address ending in DataSetId= yields an empty string, which is not null, so the fallbacks are skipped and the result is 0. An address that repeats the key, say with 12 and 13, yields the joined text "12,13", which int.TryParse also refuses. The first deserves its own wording, since "is empty" points at a link built without an id, whereas the second is correctly described as not being a valid whole number. A number too large for an int falls under that second wording too.

The message has to say where the id came from, because the referrer is a surprising source. Somebody looking at a clean address would otherwise be baffled by a complaint about DataSetId. So I keep a short description of the source next to the text while the getter resolves it, and use it only if the parse fails. The parse itself stays int.TryParse with the same overload, so everything it accepts now, including surrounding spaces and a minus sign, is still accepted.

For a malformed referrer value I could instead move on to the presenter's selection. I decide against that. The referring address did name a data set, only unreadably, and replacing it with whatever was selected last would swap one silent wrong answer for another that is harder to spot. If the referring address has no DataSetId at all, ParseQueryString gives null for it and the selection is used, which remains the right behaviour.

The presenter fallback is the one place where I keep the current leniency. I don't know from these lines what SelectedDataSetId yields when nothing has been chosen; it is probably an integer, in which case its text always parses. If it can be something that prints as empty text, opening the page without a selection gives 0 today, and turning that into a bad request would blame the client for server-side state. Clearing the source description in that branch means a failed parse there still returns 0, and the comment next to the return says so.

Status 400 fits because the fault lies in what the request carries, and HttpException comes from System.Web, which the file already imports. I leave the offending text itself out of the message: it is client-supplied, the message may end up on an error page, and the address that carries it is normally recorded with the request anyway. Naming the source and the kind of problem is enough to find it.

The second gap sits in the same path. Page_Load reaches each control with FindItemByValue, then Controls[1], then an as cast, and calls a method on the result straight away. If an item's value is renamed in the markup, or the control has a different type, the outcome is a NullReferenceException that could mean any of several things on that line. If the item holds fewer than two controls, it is an index error instead. None of these says which panel is at fault.

A pair of small private helpers covers this: one finds the panel item by value, the other gets the control of the expected type from it. Both throw InvalidOperationException, since this is a mismatch between page and code and not something the visitor did. For a Transactions item whose second control has another type, the message now names "Transactions" and DataSetTransactions. I constrain the type parameter to class because that is all the as cast needs. UpdatePanels uses the first helper for the two items it hides, so a missing item is described the same way there.

Timing matters slightly. In the first of the three calls the panel control is looked up before DataSetId is read, so when both are wrong the panel problem is reported first. When only the id is bad, the exception comes while the argument is being evaluated, before any SetDataSetID call has run, so no panel is left half configured. I keep DataSetId in each call as it is now, since sharing the read is a separate concern.

Tests should pin down that abc, an empty value and "12,13" each give status 400 with the matching wording, that a malformed referrer value is reported as coming from the referring page, and that 6971 still opens normally. A request with no id in either address should go on using the presenter's selection, including a selection of 0. The panel messages are harder to reach through the browser; temporarily renaming an item value in the markup is probably the most practical check.

@@ -31,16 +31,25 @@
     {
         /// <summary>
         /// The id is resolved again on every read, so Page_Load and IsBSMContextType each repeat
-        /// the lookup.
+        /// the lookup. An id from a query string that is not a whole number is rejected here, so
+        /// that no panel is given a data set nobody asked for.
         /// </summary>
+        /// <exception cref="HttpException">
+        /// Status 400, when the id in this page's or the referring page's address is not a whole
+        /// number.
+        /// </exception>
         private int DataSetId
         {
             get
             {
                 string dataSetId = null;
+                // Names the address that supplied the id, for the error message. It stays null
+                // when no address did.
+                string source = null;
                 if (Request.QueryString["DataSetId"] != null)
                 {
                     dataSetId = Request.QueryString["DataSetId"];
+                    source = "the address of this page";
                 }
                 else 
                     if  ( Request.UrlReferrer != null)
@@ -48,16 +57,27 @@
                         // The referrer is only consulted when the current URL has no DataSetId
                         // key.
                         dataSetId = HttpUtility.ParseQueryString(Request.UrlReferrer.Query)["DataSetId"];
+                        source = "the address of the referring page";
                     }
                 if (dataSetId == null)
                 {
                     // This is the last fallback, used when neither URL carries the id.
                     dataSetId = TypedSession.iPCPresenter.GetPALDataSetPresenter().SelectedDataSetId.ToString();
+                    source = null;
                 }
 
                 int id;
-                // If the value does not parse, the result is 0; for example, "abc" yields 0.
-                int.TryParse(dataSetId, out id);
+                if (!int.TryParse(dataSetId, out id) && source != null)
+                {
+                    // The text itself is left out of the message, because it comes from the
+                    // client.
+                    string problem = dataSetId.Trim().Length == 0
+                        ? "is empty"
+                        : "is not a valid whole number";
+                    throw new HttpException(400, string.Format(
+                        "The data set cannot be shown: the DataSetId in {0} {1}.", source, problem));
+                }
+                // Only a presenter selection that does not parse still yields 0.
                 return id;
             }
         }
@@ -85,9 +105,9 @@
             TelerikSkinManagerUtility.RegisterTelerikSkin(this, typeof(RadGrid));
             TelerikSkinManagerUtility.RegisterTelerikSkin(this, typeof(RadTabStrip));
 
-            (RadPanelBar1.FindItemByValue("Locations").Controls[1] as ApplicationLocation).SetDataSetID(DataSetId);
-            (RadPanelBar1.FindItemByValue("Transactions").Controls[1] as DataSetTransactions).SetDataSetID(DataSetId);
-            (RadPanelBar1.FindItemByValue("Actions").Controls[1] as DataSetActions).SetDataSetID(DataSetId);
+            GetPanelControl<ApplicationLocation>("Locations").SetDataSetID(DataSetId);
+            GetPanelControl<DataSetTransactions>("Transactions").SetDataSetID(DataSetId);
+            GetPanelControl<DataSetActions>("Actions").SetDataSetID(DataSetId);
             PageHeaderManager.RegisterJavascriptInclude(this, "DataSetOverview.aspx.js", base.ResolveUrl("~/PAL/DataSetOverview.aspx.js"));
             // This exposes the multi-page's rendered id to client script under a fixed global
             // variable name.
@@ -99,14 +119,45 @@
             if (page != null) page.LoaderDisabled = true;
         }
 
+        /// <summary>
+        /// Finds a panel bar item by its value and names the panel in the error if it is missing.
+        /// </summary>
+        private RadPanelItem GetPanel(string panelName)
+        {
+            RadPanelItem panel = RadPanelBar1.FindItemByValue(panelName);
+            if (panel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data set overview has no \"{0}\" panel.", panelName));
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Returns the control at index 1 of the named panel. The error names the panel and the
+        /// expected type if that control is missing or of another type.
+        /// </summary>
+        private T GetPanelControl<T>(string panelName) where T : class
+        {
+            RadPanelItem panel = GetPanel(panelName);
+            T content = panel.Controls.Count > 1 ? panel.Controls[1] as T : null;
+            if (content == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The \"{0}\" panel of the data set overview does not hold the expected {1} control.",
+                    panelName, typeof(T).Name));
+            }
+            return content;
+        }
+
         private void UpdatePanels()
         {
             // Only Locations and Transactions are hidden; the Actions panel stays visible either
             // way.
             if (!IsBSMContextType)
             {
-                RadPanelBar1.FindItemByValue("Locations").Visible = false;
-                RadPanelBar1.FindItemByValue("Transactions").Visible = false;
+                GetPanel("Locations").Visible = false;
+                GetPanel("Transactions").Visible = false;
             }
         }
 
